When a session that is not the release asks whether it may settle an obligation, it gets a bare no in two very different situations. Either the release record is signed in to that same session and the obligation belongs to it, or the release record's standing cannot be read and nobody knows yet. The first is an answer, the second is a reason to ask again later. Callers should be able to learn which of the two applies, or that the session owns the obligation. The existing yes/no check must keep its signature and its answers.

MaySettle answers with a bool, and that is enough for a yes. A no is another matter, because it is produced in two places that mean different things. One is the early exit where the release record's standing cannot be read and this session holds back rather than risk settling twice. The other is the closing comparison, which comes out false when the release is signed in to the same issuer, account and session. Both collapse into the same value before the caller sees anything.

The distinction matters because the two refusals have different lifetimes. If the release is signed in to the obligation's own session, the obligation has an owner, and this session can leave it alone as long as that sign-in lasts. If the standing is unreadable, nothing has been decided. The sensible reaction is to keep the obligation and ask again. With only false in hand, a caller must treat both alike, so it either drops something that nobody has claimed or keeps retrying something that already has an owner.

Take an obligation with issuer "idp-a", account "42" and session "s1". With the release record signed in to exactly those three values, each negated comparison is false, so MaySettle returns false. With the standing unreadable, the same call returns false from the early exit. Under the new code the three-way answer is LeftToRelease in the first case and Undetermined in the second, while MaySettle still says false to both. If the release is signed in to "s2" instead, the answer is Owned and MaySettle says true, as it does today.

I want the reason to come out of the same evaluation that makes the decision. A separate property saying whether the release record is readable looks smaller, but it would need its own read of the standing. That standing can change between two calls, so a caller might be refused for one reason and then be told the other. A single method, Judge, that returns an enum value avoids this: one question, one read, one answer that carries its own explanation.

MaySettle then becomes a thin question on top: is the verdict Owned? That keeps the rule in one place, so the bool and the detailed answer cannot drift apart. It also has to stay for compatibility. The delivery receiver calls it for receipts and pending items, once in negated form, and falls back to the Release instance when it is given no ownership. Its name, parameters and results therefore stay as they are, and whether the receiver should later react differently to an undetermined verdict is a separate decision.

The order of the enum members deserves a thought. A default-initialised value of the enum is its first member, so I put Undetermined there. A field or variable that was never assigned then reads as "not known yet", which leads to holding back, and not as permission to settle. Putting Owned first would make a forgotten assignment look like ownership, and that leans towards the double settlement the existing comment is careful to avoid. LeftToRelease as the first member would be milder but still claims an owner nobody established.

The last comparison reads better turned around. Today it is a null check joined by "or" to three negated comparisons, which suits a bool that means "may settle". With two named outcomes, I would rather state the positive condition: the release is signed in, and issuer, account and session all match. That is the exact negation of the present expression, so a signed-out release still leads to settling, and so does a difference in any single value. The comparisons stay ordinal, so a difference in letter case still counts as another session.

Some comments have to move with the behaviour. The remark above the final return describes when the session settles, and it should now lead with the case that defers. The class summary can mention that a refusal can be explained, the documentation of BesideRelease should point to the method that holds the rule, and MaySettle should send readers there for the reason. The remark about an unreadable standing stays true word for word, since holding back is still what happens.

Tests should pin down every outcome through BesideRelease with a supplied standing: unreadable gives Undetermined, a full match gives LeftToRelease, signed out gives Owned, and a mismatch in issuer, account or session alone gives Owned each time. The Release instance should give Owned for any values. Next to each of these, an assertion that MaySettle is true exactly when the verdict is Owned guards existing callers. One more case worth having switches the supplied standing from unreadable to signed out between two calls, and expects Undetermined followed by Owned.

@@ -4,9 +4,33 @@
 namespace Zensavex.Application.Services.Automation.Triggers;
 
 /// <summary>
+/// Who settles an obligation, as seen by the session that asks
+/// (see <see cref="TriggerSessionOwnership.Judge"/>).
+/// </summary>
+public enum TriggerSettlementVerdict
+{
+  /// <summary>
+  /// The release record's standing cannot be read, so the owner is not known yet. The
+  /// session holds back and may ask again later.
+  /// </summary>
+  Undetermined,
+
+  /// <summary>
+  /// The release record is signed in to the obligation's own session and settles it.
+  /// </summary>
+  LeftToRelease,
+
+  /// <summary>
+  /// The asking session may settle the obligation.
+  /// </summary>
+  Owned,
+}
+
+/// <summary>
 /// Which trigger side effects this app session owns. The release record owns every
 /// settlement; any other session defers to the release record's standing and settles an
 /// obligation only while that standing is readable and not signed in to the same session.
+/// A refusal can be told apart by its reason.
 /// </summary>
 public sealed class TriggerSessionOwnership
 {
@@ -35,7 +59,7 @@
 
   /// <summary>
   /// Ownership that defers to `releaseRecord`, the release record's standing
-  /// (see <see cref="MaySettle"/>). For a store use <see cref="For"/>.
+  /// (see <see cref="Judge"/>). For a store use <see cref="For"/>.
   /// </summary>
   /// <exception cref="ArgumentNullException">`releaseRecord` is missing.</exception>
   public static TriggerSessionOwnership BesideRelease(Func<ZensavexAccountStanding> releaseRecord)
@@ -52,13 +76,23 @@
   /// <summary>
   /// Whether this session may settle an obligation of `issuer`, `accountId` and
   /// `sessionId`: always for the release; otherwise only while the release record's
-  /// standing is available and it is not signed in to that same session.
+  /// standing is available and it is not signed in to that same session. For the reason
+  /// behind a refusal use <see cref="Judge"/>.
   /// </summary>
   public bool MaySettle(string issuer, string accountId, string sessionId)
   {
+    return Judge(issuer, accountId, sessionId) == TriggerSettlementVerdict.Owned;
+  }
+
+  /// <summary>
+  /// Who settles an obligation of `issuer`, `accountId` and `sessionId`: this session, the
+  /// release, or not known while the release record's standing is unavailable.
+  /// </summary>
+  public TriggerSettlementVerdict Judge(string issuer, string accountId, string sessionId)
+  {
     if (_releaseRecord is null)
     {
-      return true;
+      return TriggerSettlementVerdict.Owned;
     }
 
     // Read on every call, so a change to the release record's sign-in takes effect on the next
@@ -68,15 +102,18 @@
     {
       // If the release record's standing cannot be read, this session holds back rather than risk
       // settling twice.
-      return false;
+      return TriggerSettlementVerdict.Undetermined;
     }
 
     var release = standing.SignedIn;
-    // Settles when the release is signed out, or signed in to any other issuer, account or
-    // session; all three must match for this session to defer.
-    return release is null
-      || (!string.Equals(release.Issuer, issuer, StringComparison.Ordinal)
-        || !string.Equals(release.AccountId, accountId, StringComparison.Ordinal)
-        || !string.Equals(release.SessionId, sessionId, StringComparison.Ordinal));
+    // Defers only when the release is signed in and issuer, account and session all match;
+    // a release that is signed out, or signed in elsewhere, leaves the obligation here.
+    var releaseSettles = release is not null
+      && string.Equals(release.Issuer, issuer, StringComparison.Ordinal)
+      && string.Equals(release.AccountId, accountId, StringComparison.Ordinal)
+      && string.Equals(release.SessionId, sessionId, StringComparison.Ordinal);
+    return releaseSettles
+      ? TriggerSettlementVerdict.LeftToRelease
+      : TriggerSettlementVerdict.Owned;
   }
 }
